Callers can read how many slices a stack holds and its volume-to-patient transform, but not where each slice lies along the normal. Those positions are computed for the native stack and then lost to managed code. Because slices may be unevenly spaced, a slice index cannot stand in for a z coordinate, although the documentation of VolumeToPatient suggests that it can. Let callers read every slice's position in the units that the transform expects, and find the slice nearest to a given finite z coordinate. Correct the misleading documentation too. The positions given to VyLib must stay the same.

ComputeZSlicePositions builds a list of positions, one zInPixels value per image, and returns it as an array. The constructor hands that array straight to VyLib.VyImageStackNew, so no managed copy survives. Afterwards the public surface offers NumberOfImages and VolumeToPatient, but nothing connects a slice index to a z coordinate.

The summary on VolumeToPatient makes this worse, because it calls the matrix a transformation from z-slice index to patient space. The constructor passes m_minimumPixelDimension both to the transform and to ComputeZSlicePositions, so the z axis of the volume is measured in pixel units and not in slices. A caller who trusts the summary and feeds in an index gets a wrong point without any error.

Take three slices at 10, 12.5 and 20 mm along the normal, with a minimum pixel dimension of 0.5 mm. Their positions are 0, 5 and 20. Today a caller who uses index 1 as z lands 0.5 mm along the normal from the first slice, while that slice really lies 2.5 mm away. With the new SlicePositions property the caller reads 5 for index 1, and 5 times 0.5 mm gives the correct 2.5 mm.

The positions already exist at the right moment, so I keep them instead of computing them again. ComputeZSlicePositions is static and therefore cannot write to the object. I make it an instance method that stores the list in m_slicePositions and still returns an array. The call in the constructor compiles unchanged, since a constructor may call an instance method of its own class. Any call from a static context would break, but the method is private and the constructor is probably its only caller; a build settles that.

A method named Compute that also stores something is a little awkward, so its documentation says so. The tidier design would assign the field in the constructor, but that code lives elsewhere, and keeping the whole feature beside the computation is the smaller step. Another option is to derive positions from NumberOfImages and a single spacing value. That only works for evenly spaced slices, and the example above already defeats it.

I expose the positions as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Returning a bare double array would let a caller overwrite entries, and later lookups would then disagree with the native stack. The collection wraps the list, while VyLib still receives a separate array from slices.ToArray(), with the same values as now. The two never share storage, whatever the native side does with its copy.

The reverse question is which slice belongs to a z coordinate, and FindNearestSlice answers it. It takes z in the same units as SlicePositions, so both members and the transform speak one language. I considered accepting millimetres, but two units on neighbouring members invite exactly the mix-up that this change is meant to end. A caller who has millimetres along the normal from slice 0 can divide by MinimumPixelDimension.

For the lookup I use a plain scan over all positions. A binary search would be faster on paper, but it needs extra handling for the two neighbours and depends on the sort order, whereas the scan does not. The comparison is strict, so a tie goes to the lower index. With positions 0, 5 and 20, a z of 11 has distances 11, 6 and 9 and yields slice 1. A z of 12.5 is 7.5 away from both slice 1 and slice 2, and it also yields slice 1.

A coordinate outside the stack resolves to the first or last slice, so -3 gives 0 and 100 gives 2 in the same example. That is what nearest means, and the documentation states it so that nobody takes the result as proof that the point lies inside the volume. NaN and the infinities are different: every comparison would fail and the scan would quietly answer 0. I reject them with ArgumentOutOfRangeException. The index also needs a word of explanation, because the constructor passes a sorted array. It counts slices in that order, which can differ from the order in which the caller supplied the images.

A test should build a stack from unevenly spaced images supplied out of order, and pin SlicePositions to 0, 5 and 20 for the locations above. It should then check FindNearestSlice for an exact hit, the tie at 12.5, a value beyond each end, and the exception for NaN and for both infinities. A single-image stack deserves a case as well: its only position is 0, and every finite z must return slice 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ok.Primitives;
 
 namespace Ok.Analysis
@@ -29,13 +30,18 @@
 
         private int? m_paddingValue;
 
+        // Set by ComputeZSlicePositions while the stack is being constructed.
+        private ReadOnlyCollection<double> m_slicePositions;
+
         /// <summary>
         /// The number of 2D images in the stack.
         /// </summary>
         public int NumberOfImages { get { return m_number_of_images; } }
 
         /// <summary>
-        /// The transformation from z-slice index to patient space.
+        /// The transformation from volume space to patient space. Volume coordinates are measured in
+        /// units of <see cref="MinimumPixelDimension"/> on all three axes, so the z coordinate of a
+        /// slice is its entry in <see cref="SlicePositions"/>, not its index.
         /// </summary>
         public Matrix44 VolumeToPatient { get { return m_volumeToPatient; } }
 
@@ -63,6 +69,44 @@
         /// In use padding value, if any.
         /// </summary>
         public int? PaddingValue { get { return m_paddingValue; } }
+
+        /// <summary>
+        /// The position of each slice along the slice normal, measured from the first slice in units
+        /// of <see cref="MinimumPixelDimension"/>. Slices are indexed in their sorted order along the
+        /// normal, which can differ from the order in which the images were supplied.
+        /// </summary>
+        public ReadOnlyCollection<double> SlicePositions { get { return m_slicePositions; } }
+
+        /// <summary>
+        /// Finds the slice that lies closest to a z coordinate in volume space.
+        /// </summary>
+        /// <param name="volumeZ">The z coordinate, in the units of <see cref="SlicePositions"/>.</param>
+        /// <returns>
+        /// The index of the nearest slice. A coordinate outside the stack gives the first or last slice.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coordinate is NaN or infinite.</exception>
+        public int FindNearestSlice(double volumeZ)
+        {
+            if (double.IsNaN(volumeZ) || double.IsInfinity(volumeZ))
+                throw new ArgumentOutOfRangeException("volumeZ", "The z coordinate must be a finite number.");
+
+            int nearest = 0;
+            double nearestDistance = Math.Abs(m_slicePositions[0] - volumeZ);
+
+            for (int i = 1; i < m_slicePositions.Count; ++i)
+            {
+                double distance = Math.Abs(m_slicePositions[i] - volumeZ);
+
+                // The strict comparison resolves a tie to the lower index.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
 
         /// <summary>
         /// Internal use only.
@@ -84,12 +128,13 @@
         }
 
         /// <summary>
-        /// Computes the z-dimension scale factor and the spacings of each slice (aka the origin) as seen by VyLib
+        /// Computes the z-dimension scale factor and the spacings of each slice (aka the origin) as seen by VyLib,
+        /// and keeps the positions for <see cref="SlicePositions"/>.
         /// </summary>
         /// <param name="images">The images.</param>
         /// <param name="pixelDimensionsMM">The pixel dimensions.</param>
-        /// <returns></returns>
-        private static double[] ComputeZSlicePositions(ImageRecord[] images, double pixelDimensionsMM)
+        /// <returns>For each image, its distance from images[0] along the normal, divided by pixelDimensionsMM.</returns>
+        private double[] ComputeZSlicePositions(ImageRecord[] images, double pixelDimensionsMM)
         {
             var slices = new List<double>();
             // Positions are measured from images[0]. After an ascending sort by
@@ -108,6 +153,9 @@
                 slices.Add(zInPixels);
             }
 
+            // VyLib gets its own array, so it never shares storage with the public collection.
+            m_slicePositions = slices.AsReadOnly();
+
             return slices.ToArray();
         }
 
